The master filter tests repeat the same scaffolding in several places. Two tests spell out the whole list-window sequence: open it, press a button, handle the edit form, close it. Three places look up the freshly saved row by key with the same query. Every presenter call that shows a message box has its own captured local with a carefully chosen starting value, so that a call that never ran still fails its assertion. Please fold this scaffolding together so that each test reads as its intent. A call that does not run should fail plainly. No check may be weakened.

The test class drives the presenter in two ways. One is through the windows: the command opens the list window, a button is pressed, the edit form is handled and the list window is closed. The other is by calling presenter methods inside User.Run, so that the steps can answer the message boxes those methods raise. Both ways are spelled out in full wherever they are used, and that is where the duplication sits.

MasterFilterAddedInTheListWindowIsStored and InactiveUsedFilterOpensInactiveWithNoDeactivationAsked both build the same four-part sequence. That is shell.Execute("OpenMasterFiltersCommand", EventArgs.Empty), then User.Click("Master Filters", …), then User.On<EditMasterFilter>(…), then User.Click("Master Filters", "&Close"). Only the button label and the body of the form handler differ. I want one private method that takes the button and the handler and runs the fixed sequence. Each test then contains only what it does on the edit form. The comment explaining that each step waits for its own window belongs with that method, because that is where the ordering is decided.

I pass the handler to User.On<EditMasterFilter> as a new lambda, form => onEditForm(form), rather than handing over the Action variable itself. Today User.On is only ever given a lambda, and I do not want to depend on what delegate type it declares. Wrapping the call keeps it in the same shape as now.

The second duplication is the captured result. Save declares decimal key = 0 and assigns it inside User.Run. The delete test does the same with bool deleted = true, and the deactivate test with bool allowed = true. The correctness of these tests quietly depends on those starting values. In DeleteRefusesAUsedFilterAndAsksBeforeDeleting, deleted starts true, so if the first delete never assigned it, Assert.False would still fail as it should. The final Assert.True relies on deleted having been set to false by the "No" call just before. In Save, a refused save is expected to return -1 while key starts at 0, so a save that never ran cannot pass for a refused one. Every one of these checks is sound today, but only because each starting value was picked against the assertion that follows. Someone copying the pattern for a new test could easily pick a starting value that lets a skipped call pass.

So I introduce one generic helper that takes a Func<T> and the steps. It runs the function inside User.Run, stores the result, and separately records that the call ran. It asserts that flag with Assert.True(ran, "The presenter call did not run.") before returning the result. This tightens the checks rather than loosening them. A call that never executed now fails with its own message, whatever the later assertion expects. Save becomes a one-line wrapper over the helper. It keeps its signature and the -1 contract described in its comment, so SaveRefusesAUsedNameAndInvalidSql needs no change.

I also considered specific Delete and Deactivate wrappers shaped like Save. They would still need the same capture-and-check logic, and the only thing they would save is the presenter method name. The generic helper covers Save, the two deletes with answers, the refused delete and the refused deactivate with a single mechanism. At the call site it reads as "call this, answering these".

The type parameter is inferred from the lambda. For the deletes and the deactivate it is bool. For SaveMasterFilter it is whatever that method returns. The old code assigned that result to a decimal, so returning it from Save as decimal still compiles, whether it is a decimal already or an integer type that converts implicitly.

The third duplication is presenter.MasterFilters.Single(filter => filter.MM_MASTER_FILTER_KEY == key), which appears three times. A small helper returning MassSchedulingFilterGroups.MM_MASTER_FILTERRow for a key names what that query means: the row the presenter lists for a key that Save returned. The constructor already assigns presenter.MasterFilters[0] to that row type, so the return type matches. In the delete test the lookup stays inside the lambda passed to User.Run, exactly as now, so it still runs when the call runs and sees the presenter's current list.

The final assertion of the delete test reads the used filter's key from the stored rows. It compares them with the used filter's key, not with the key variable returned by Save. The used filter is never deleted, so reading its key stays valid, and I leave that line as it is.

Some things stay deliberately untouched. The direct, unwrapped calls in DeactivateIsRefusedOnlyForAUsedFilter, meaning the unused filter and the null argument, are expected to show no message at all. Wrapping them in User.Run with no steps would change what they test, so they remain plain calls. InactiveUsedFilterOpensInactiveWithNoDeactivationAsked still gives no Answer step. Any deactivation question would therefore still go unanswered and fail the run, as its comment says. The comment in MasterFilterAddedInTheListWindowIsStored about the active box starting checked still holds, since the same fields are filled and the same save button is pressed.

As a concrete example, take DeleteRefusesAUsedFilterAndAsksBeforeDeleting. Today, if the "Yes" delete somehow never ran, deleted would keep the false left by the "No" call, and Assert.True(deleted) would catch it only because of that ordering. With the new helper, the same situation fails at the helper's own assertion, before any ordering matters. When everything runs normally, the values are identical before and after: false for the used filter, false after "No", true after "Yes". The stored keys end up as the single used filter's key.

In DeactivateIsRefusedOnlyForAUsedFilter, the refused case still answers "Cannot deactivate" with "OK" and still asserts false. The helper adds only the check that the call really happened. No message text, step order or expected value changes anywhere, and the header comment on how steps answer message boxes stays accurate.

@@ -32,27 +32,51 @@
 
         private decimal Save(string name, string sql, bool active, params User.Step[] steps)
         {
-            // Assigned inside the call so that the value SaveMasterFilter returns survives
-            // User.Run; a refused save returns -1, as the tests below expect.
-            decimal key = 0;
-            User.Run(() => key = presenter.SaveMasterFilter(name, sql, active, null), steps);
-            return key;
+            // A refused save returns -1, as the tests below expect.
+            return Call(() => presenter.SaveMasterFilter(name, sql, active, null), steps);
+        }
+
+        private T Call<T>(Func<T> call, params User.Step[] steps)
+        {
+            // The result is assigned inside the call so that it survives User.Run. Whether the
+            // call ran is checked apart from its result, so a call that never ran fails here
+            // instead of leaving a default value that an assertion might accept.
+            T result = default(T);
+            bool ran = false;
+            User.Run(() =>
+            {
+                result = call();
+                ran = true;
+            }, steps);
+            Assert.True(ran, "The presenter call did not run.");
+            return result;
+        }
+
+        private MassSchedulingFilterGroups.MM_MASTER_FILTERRow Listed(decimal key)
+        {
+            // The row the presenter lists for a key returned by Save.
+            return presenter.MasterFilters.Single(filter => filter.MM_MASTER_FILTER_KEY == key);
+        }
+
+        private void OpenFromListWindow(string button, Action<EditMasterFilter> onEditForm)
+        {
+            // Each step waits for its own window, so the edit form opened by the button is dealt
+            // with before the list window is closed.
+            User.Run(() => shell.Execute("OpenMasterFiltersCommand", EventArgs.Empty),
+                User.Click("Master Filters", button),
+                User.On<EditMasterFilter>(form => onEditForm(form)),
+                User.Click("Master Filters", "&Close"));
         }
 
         [Fact]
         public void MasterFilterAddedInTheListWindowIsStored()
         {
-            // Each step waits for its own window, so the edit form opened by &Add is filled and
-            // saved before the list window is closed.
-            User.Run(() => shell.Execute("OpenMasterFiltersCommand", EventArgs.Empty),
-                User.Click("Master Filters", "&Add"),
-                User.On<EditMasterFilter>(form =>
-                {
-                    User.Named<TextBox>(form, "textBoxName").Text = "Privately insured";
-                    User.Named<RichTextBox>(form, "richTextBoxSql").Text = "INSURANCE = 'Private'";
-                    User.Named<Button>(form, "btnSave").PerformClick();
-                }),
-                User.Click("Master Filters", "&Close"));
+            OpenFromListWindow("&Add", form =>
+            {
+                User.Named<TextBox>(form, "textBoxName").Text = "Privately insured";
+                User.Named<RichTextBox>(form, "richTextBoxSql").Text = "INSURANCE = 'Private'";
+                User.Named<Button>(form, "btnSave").PerformClick();
+            });
 
             // The active box is never touched, yet ACTIVE must be "Y", so a new filter is expected
             // to start active.
@@ -68,14 +92,11 @@
             MassSchedulingFilterGroups data = shell.BackEnd.GetFilterGroupTemplates();
             data.MM_MASTER_FILTER[0].ACTIVE = "N";
             shell.BackEnd.UpdateMassSchedulingMasterFilters(data);
-            User.Run(() => shell.Execute("OpenMasterFiltersCommand", EventArgs.Empty),
-                User.Click("Master Filters", "&Edit"),
-                User.On<EditMasterFilter>(form =>
-                {
-                    Assert.False(User.Named<CheckBox>(form, "checkBoxActive").Checked);
-                    User.Named<Button>(form, "btnClose").PerformClick();
-                }),
-                User.Click("Master Filters", "&Close"));
+            OpenFromListWindow("&Edit", form =>
+            {
+                Assert.False(User.Named<CheckBox>(form, "checkBoxActive").Checked);
+                User.Named<Button>(form, "btnClose").PerformClick();
+            });
         }
 
         [Fact]
@@ -101,29 +122,23 @@
         [Fact]
         public void DeleteRefusesAUsedFilterAndAsksBeforeDeleting()
         {
-            bool deleted = true;
             // A filter in use is refused outright. A new, unused one is deleted only once the user
             // answers Yes; answering No leaves it stored.
-            User.Run(() => deleted = presenter.DeleteMasterFilter(usedFilter), User.Answer("associated with a filter template", "OK"));
-            Assert.False(deleted);
+            Assert.False(Call(() => presenter.DeleteMasterFilter(usedFilter), User.Answer("associated with a filter template", "OK")));
 
             decimal key = Save("Unused", "AGE > 60", true);
-            User.Run(() => deleted = presenter.DeleteMasterFilter(presenter.MasterFilters.Single(filter => filter.MM_MASTER_FILTER_KEY == key)), User.Answer("Are you sure", "No"));
-            Assert.False(deleted);
-            User.Run(() => deleted = presenter.DeleteMasterFilter(presenter.MasterFilters.Single(filter => filter.MM_MASTER_FILTER_KEY == key)), User.Answer("Are you sure", "Yes"));
-            Assert.True(deleted);
+            Assert.False(Call(() => presenter.DeleteMasterFilter(Listed(key)), User.Answer("Are you sure", "No")));
+            Assert.True(Call(() => presenter.DeleteMasterFilter(Listed(key)), User.Answer("Are you sure", "Yes")));
             Assert.Equal(new[] { usedFilter.MM_MASTER_FILTER_KEY }, shell.Stored.MM_MASTER_FILTER.Select(filter => filter.MM_MASTER_FILTER_KEY));
         }
 
         [Fact]
         public void DeactivateIsRefusedOnlyForAUsedFilter()
         {
-            bool allowed = true;
-            User.Run(() => allowed = presenter.DeactivateMasterFilter(usedFilter), User.Answer("Cannot deactivate", "OK"));
-            Assert.False(allowed);
+            Assert.False(Call(() => presenter.DeactivateMasterFilter(usedFilter), User.Answer("Cannot deactivate", "OK")));
 
             decimal key = Save("Unused", "AGE > 60", true);
-            Assert.True(presenter.DeactivateMasterFilter(presenter.MasterFilters.Single(filter => filter.MM_MASTER_FILTER_KEY == key)));
+            Assert.True(presenter.DeactivateMasterFilter(Listed(key)));
             // Passing null, as for a filter not yet stored, is allowed without any message.
             Assert.True(presenter.DeactivateMasterFilter(null));
         }
